A plug-in's command view can only be cleared as a whole. If a plug-in creates commands in several categories and wants to withdraw just one group, it has to remember every command id itself and remove them one at a time, although the category was handed over when each command was created. The view should be able to say which categories the plug-in has its own commands in, list its own commands in a given category, and remove just those, reporting how many went. Commands the plug-in merely looked up must stay untouched, and clearing everything must work as it does today.

ClearPlugInCommands runs while _thisCommands.Count is above zero, takes the entry at index 0, deletes it from the shared CommandList if ThisPlugIn is true, and drops the wrapper. That is right for unloading a plug-in, but it is all or nothing. There is no middle ground between emptying the view and removing one command by its id.

The information needed for a middle ground passes through this class and is then let go. Both AddButtonCommand and AddMenuCommand have a resolved thisCategory in hand when they create the shared command, pass it to the manager's list, and then cache the wrapper with a plain _thisCommands.Add(command). Nothing on this side records which category the command went into, so the view cannot answer a question about one category later.

The core of the change is therefore a small record, _createdIn, which maps each owned wrapper to the category it was created in. I key it by the wrapper and not by the Guid, because the clearing path already has the wrapper, and so does RemoveCommand by the time it drops the entry. This relies on wrappers comparing by reference, which is probably the case for PlugInBarCommand but is worth a quick check.

Another way would be to ask the command itself for its category through the wrapper or the shared item. I prefer not to. It would rest the feature on what the command types expose, and it would blur the meaning: what the plug-in wants back is the group it created under a category. Recording the value at creation gives exactly that.

On top of the record sit three operations. GetPlugInCategories returns each category that still holds at least one of the plug-in's own commands. GetPlugInCommands returns the plug-in's own commands in one category. An overload of ClearPlugInCommands that takes a category removes those commands and returns their number. The first two let a caller see what a clear would touch before asking for it.

Take a plug-in that has created commands A and B in an Edit category and C in a View category, and has also looked up a host command D. The cache holds four wrappers. Today the only bulk operation is ClearPlugInCommands(), which deletes A, B and C from the shared list and leaves the cache at 0. With the new overload, passing the Edit category deletes A and B, returns 2, and leaves C and D cached. GetPlugInCategories gives Edit and View before that call and only View after it.

Borrowed commands need no separate test. Only the two creation paths write to _createdIn, so D has no entry there and TryGetValue returns false for it. It therefore never shows up in a listing and never reaches the delete, even if the host placed D in the Edit category too. That keeps the rule in the header comment that only owned commands are ever deleted from the manager.

Categories are compared by CategoryId and not by object. A caller may well hold a different IBarCategory object with the same id, and reference comparison would then silently find nothing. I use the static Equals on the two ids, so the comparison does not depend on how the id type defines its operators. GetPlugInCategories uses the same comparison to avoid naming one category twice.

The category passed in for listing or clearing is deliberately not resolved through the manager first. Creation does that resolution because a new command needs a registered category. For cleanup it would get in the way, since a category may already be gone from the manager while the plug-in's commands are still cached. An id that matches nothing gives an empty list and a count of 0, which is an honest answer to the question.

Removal while walking the cache is the obvious trap. If the overload deleted entries during an index loop over _thisCommands, B would slide into A's place and be skipped. GetPlugInCommands builds a separate list before anything is deleted, and the overload walks that list, so both go. The same snapshot gives the return value through commands.Count.

The step for one wrapper is the same in both clears, so it moves into a private DropCommand. It keeps the present order: the shared command goes first if ThisPlugIn is true, then the cached wrapper, and now the category entry last. The parameterless clear still takes index 0 until the cache is empty, so its effect on the shared list is the same as before. A matching KeepCommand caches a new wrapper and then notes its category, so a failing cache insert leaves no stray entry behind.

RemoveCommand by Guid also has to forget the category. Without that, _createdIn would hold on to wrappers that are no longer cached, and it would grow for a plug-in that keeps creating and removing commands. The listings walk _thisCommands, so a leftover would not be reported, but the two collections should agree. That method deletes through RemoveSection with TrueItem.ItemId where the clear uses RemoveCommand with ItemId. I leave that difference alone, because it is a separate question, and the new overload follows the existing clear.

The class is internal, and both the plug-in tool bar and the command wrappers hold it by its concrete type, so code in this assembly can use the new members directly. I do not widen IBarCommands. Any other implementer would then have to supply the same members, and the question of ownership belongs to the plug-in view. The existing parameterless call still binds to the same method, since the overload requires an argument.

A test should create two commands in one category and one in another, look up a host command, clear the first category, and check that the result is 2, that the shared list still has the third command and the host one, and that only the second category is reported. Further cases are worth pinning: a second clear of the same category returns 0, a category object that only shares the id works, a command removed by id beforehand is not counted, and a mix of button and menu commands in one category goes together. The parameterless clear should still empty everything the plug-in created, with no categories reported afterwards.

@@ -3,9 +3,11 @@
  * _thisCommands under the Guid string. ThisPlugIn is true for commands this plug-in created and
  * false for existing commands wrapped on lookup. Only owned commands are ever deleted from the
  * manager. New commands are checked for duplicates and get their category resolved through the
- * manager before they are created.
+ * manager before they are created. The category of each owned command is kept in _createdIn, so
+ * that the plug-in's own commands can be listed and cleared for one category at a time.
  */
 using System;
+using System.Collections.Generic;
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.Tools;
@@ -16,6 +18,8 @@
     {
         private readonly PlugInBarManager _commandManager;
         private readonly ObjectList<PlugInBarCommand> _thisCommands;
+        // Holds owned commands only; a borrowed wrapper never gets an entry here.
+        private readonly Dictionary<PlugInBarCommand, IBarCategory> _createdIn;
 
         public PlugInBarCommands(PlugInBarManager commandManager)
         {
@@ -23,6 +27,7 @@
 
             _commandManager = commandManager;
             _thisCommands = new ObjectList<PlugInBarCommand>();
+            _createdIn = new Dictionary<PlugInBarCommand, IBarCategory>();
         }
 
         /// <summary>
@@ -33,11 +38,81 @@
         {
             while (_thisCommands.Count > 0)
             {
-                var command = _thisCommands[0];
-                if (command.ThisPlugIn)
-                    _commandManager.CommandList.RemoveCommand(command.ItemId);
-                _thisCommands.Remove(command);
-            }
+                DropCommand(_thisCommands[0]);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the commands this plug-in created in the given category and returns how many
+        /// there were. Borrowed wrappers and owned commands of other categories stay.
+        /// </summary>
+        public int ClearPlugInCommands(IBarCategory category)
+        {
+            // The list is a copy, so dropping commands does not disturb the loop.
+            var commands = GetPlugInCommands(category);
+            foreach (var command in commands)
+                DropCommand(command);
+            return commands.Count;
+        }
+
+        /// <summary>
+        /// The commands this plug-in created in the given category. The category is matched by
+        /// CategoryId alone and need not be registered with the manager any more; an id without
+        /// owned commands gives an empty list.
+        /// </summary>
+        public List<PlugInBarCommand> GetPlugInCommands(IBarCategory category)
+        {
+            var result = new List<PlugInBarCommand>();
+            for (var i = 0; i < _thisCommands.Count; i++)
+            {
+                var command = _thisCommands[i];
+                IBarCategory createdIn;
+                if (_createdIn.TryGetValue(command, out createdIn) && IsSameCategory(createdIn, category))
+                    result.Add(command);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The categories that still hold at least one command created by this plug-in, each
+        /// named once.
+        /// </summary>
+        public List<IBarCategory> GetPlugInCategories()
+        {
+            var result = new List<IBarCategory>();
+            for (var i = 0; i < _thisCommands.Count; i++)
+            {
+                IBarCategory createdIn;
+                if (_createdIn.TryGetValue(_thisCommands[i], out createdIn) &&
+                    !result.Exists(known => IsSameCategory(known, createdIn)))
+                    result.Add(createdIn);
+            }
+            return result;
+        }
+
+        private static bool IsSameCategory(IBarCategory first, IBarCategory second)
+        {
+            return Equals(first.CategoryId, second.CategoryId);
+        }
+
+        /// <summary>
+        /// Caches the wrapper of a command this plug-in has just created and notes its category.
+        /// </summary>
+        private void KeepCommand(PlugInBarCommand command, IBarCategory category)
+        {
+            _thisCommands.Add(command);
+            _createdIn[command] = category;
+        }
+
+        /// <summary>
+        /// Forgets one wrapper. The underlying command is deleted only if this plug-in owns it.
+        /// </summary>
+        private void DropCommand(PlugInBarCommand command)
+        {
+            if (command.ThisPlugIn)
+                _commandManager.CommandList.RemoveCommand(command.ItemId);
+            _thisCommands.Remove(command);
+            _createdIn.Remove(command);
         }
 
         public IButtonBarCommand AddButtonCommand(Guid itemID, IBarCategory category,
@@ -54,7 +129,7 @@
             // The wrapper is marked as owned, so RemoveCommand and ClearPlugInCommands will later
             // delete the underlying command.
             var command = new PlugInBarButtonCommand(this, (BaseBarCommand) baseCommand, true);
-            _thisCommands.Add(command);
+            KeepCommand(command, thisCategory);
             return command;
         }
 
@@ -96,7 +171,7 @@
             var thisCategory = GetThisCategory(category);
             var baseCommand = _commandManager.CommandList.AddMenuCommand(itemID, thisCategory, name, global);
             var command = new PlugInBarMenuCommand(this, (BaseBarCommand) baseCommand, true);
-            _thisCommands.Add(command);
+            KeepCommand(command, thisCategory);
             return command;
         }
 
@@ -116,6 +191,7 @@
             if (command.ThisPlugIn)
                 _commandManager.CommandList.RemoveSection(command.TrueItem.ItemId);
             _thisCommands.Remove(itemID.ToString());
+            _createdIn.Remove(command);
         }
 
         /// <summary>
